Several ids in EllemexApplicationId carry more than one name, and ToString on such a value may return any of them. The id 4 can print as BurningRom, NAPP_ID_ELLEMEX_BURNING_ROM or EllemexApp_EllemexBurningROM, and 0 has four candidates. Text written from an id is therefore hard to search or compare.

Give callers a dependable way to get one fixed name per id: the EllemexApp_ or DummyApp_ name where there is one, EllemexApp_Any for 0, the only name for ids that have just one, and the plain number for unlisted values. Existing names, values and ToString stay as they are.

The enum gives several names to some of its values, and that is legal and deliberate. NAPP_ID_ELLEMEX_BURNING_ROM and BurningRom are both set to EllemexApp_EllemexBurningROM, so all three are 4. The comment above them already admits the consequence: ToString may return any of the names, so output by name cannot be counted on to give the EllemexApp_ form. The type offers nothing better than that warning.

The cause lies in how the platform treats enums. At run time a variable holds only the integer, and the name used in the source is gone. When two members share a value, the framework picks one of them and promises nothing about which. Reordering the members would not settle it, because the choice is not tied to declaration order by any contract. So the selection rule has to be written down in code that belongs to this type.

Zero is the sharpest case. EllemexApp_Any is 0, EllemexApp_Invalid shares that value, and NAPP_NONE and Default bring the count to four. These names read very differently in a message: one sounds like a wildcard, another like an error. Nothing can recover which one the caller meant, since the value is the same, but the text can at least be the same every time.

The rule I want follows the convention the enum already has. Members of the main list start with EllemexApp_ or DummyApp_, while the extra names callers use do not. So the primary name of a value is the one with either prefix, if there is one. The comparison has to be ordinal and anchored at the start of the name, so that a name merely containing the prefix further in does not qualify and the current culture plays no part.

The prefix alone does not decide 0, because both EllemexApp_Any and EllemexApp_Invalid have it. I settle that one explicitly on EllemexApp_Any, which is the first member and the one Default points to. Leaving it to whichever prefixed name comes last out of Enum.GetNames would bring back the very uncertainty I am trying to remove. Writing it with nameof keeps the text tied to the member if it is ever renamed.

I considered marking every extra name with an attribute and choosing the unmarked one. That is more explicit, but each new alias would then need its mark, and a forgotten one would go unnoticed. I also considered a hand-written switch from id to name, which would repeat the whole list and drift from it. Deriving the names from the enum means that a newly listed id gets its primary name with no further work.

An enum cannot hold methods, so the behaviour goes into a static class beside it, as an extension method called GetPrimaryName. Callers can write it just where they would write ToString. Keeping it in the same file and namespace matters, because the rule depends on the naming convention, and whoever adds members should meet both together. It needs System for Enum and StringComparison, and System.Collections.Generic for the dictionary.

Names are collected once, when the class is first used, into a read-only field that is never changed afterwards, so concurrent readers are safe. For each name I parse the value and store the name if the value has none yet or if the name has a list prefix. Take 4: if BurningRom happens to come first, it is stored, then EllemexApp_EllemexBurningROM replaces it, and NAPP_ID_ELLEMEX_BURNING_ROM is skipped because an entry exists and it has no prefix. Any other order ends in the same place.

With 4, then, ToString today may give any of three texts, while GetPrimaryName gives EllemexApp_EllemexBurningROM. With 0, ToString has four candidates, and the new method gives EllemexApp_Any. With 422 there is just one name, NAPP_ID_TUNEITUP, and although it has neither prefix it is stored because nothing else holds that value, so both ways agree.

Any int can be cast to the enum, so a value without a member must not throw. The comment on the last group of ids says that 423 is unnamed. For it the lookup fails and the method falls back to ToString, which prints 423 for an undefined value. That keeps the method usable in a message about a bad id, which is probably where a readable result matters most. EllemexApp_Max is an ordinary member at 453 and simply returns its own name.

Existing users are unaffected, because no member, value or order changes and ToString is left alone. I know that the backup side reads an EllemexApplicationId from a property and that the recode helper loops over a set of ids to check; both work on values and carry on as before. I do not redirect any present output to the new method, since some stored text may rest on today's names, and that has to be checked place by place. The comments that warn about ToString should now also point to the dependable alternative.

A test should pin 4, 0, 422 and 423 to the results above, and check one DummyApp_ id that also has a caller's name, if there is one. It should also walk all names and assert that parsing the primary name of each value gives the same value back. The most useful guard is an assertion that 0 is the only value with two prefixed names: if someone later adds a second prefixed name for another id, the rule no longer decides that case alone, and the test should say so before the output starts to vary.

@@ -3,8 +3,12 @@
  * release blocks come aliases that put further names on ids already listed, then a run of ids that
  * exist only under caller-facing names. Every member has an explicit value, so reordering lines
  * leaves all ids as they are, but editing a number changes the int that every cast and comparison
- * sees. Values run from -1 to 453, and several values carry two or more names.
+ * sees. Values run from -1 to 453, and several values carry two or more names. The extension
+ * method GetPrimaryName, below the enum, picks one fixed name for each value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ellemex.License
 {
     /// <summary>
@@ -19,7 +23,7 @@
         /// <summary>
         /// EllemexApp_Any and EllemexApp_Invalid share the value 0, so a zero id reads as either
         /// name and a check against one also matches the other; ToString on zero may print either
-        /// name.
+        /// name. GetPrimaryName always gives EllemexApp_Any for it.
         /// </summary>
         EllemexApp_Any = 0,
 
@@ -517,7 +521,10 @@
         /// Each member in this region is set to another member rather than to a number, so it adds
         /// a name but not a value. NAPP_ID_ELLEMEX_BURNING_ROM, BurningRom and
         /// EllemexApp_EllemexBurningROM are all 4. On such a value ToString may return any of its
-        /// names, so output by name cannot be counted on to give the EllemexApp_ form.
+        /// names, so output by name cannot be counted on to give the EllemexApp_ form. Use
+        /// GetPrimaryName where the text has to be the same every time; it never returns a name
+        /// from this region. A name added here must not start with EllemexApp_ or DummyApp_, since
+        /// those prefixes are what marks a primary name.
         /// </summary>
         NAPP_ID_ELLEMEX_BURNING_ROM = EllemexApp_EllemexBurningROM,
         BurningRom = EllemexApp_EllemexBurningROM,
@@ -566,7 +573,8 @@
         NAPP_ELLEMEX_START = EllemexApp_EllemexLauncher2019,
         /// <summary>
         /// NAPP_NONE and Default add two more names for 0, which then has four: EllemexApp_Any,
-        /// EllemexApp_Invalid, NAPP_NONE and Default.
+        /// EllemexApp_Invalid, NAPP_NONE and Default. The primary name among them is
+        /// EllemexApp_Any.
         /// </summary>
         NAPP_NONE = EllemexApp_Invalid,
         Default = EllemexApp_Any,
@@ -581,7 +589,8 @@
         #region Ids that callers name and no member above holds
         /// <summary>
         /// Members from here on take their own numbers after the 2028 block: 422, then 424 to 452,
-        /// with 423 left unnamed. Each of these values has just one name.
+        /// with 423 left unnamed. Each of these values has just one name, which is therefore also
+        /// its primary name, with or without a prefix.
         /// </summary>
         NAPP_ID_TUNEITUP = 422,
         HelpAppRN19 = 424,
@@ -625,4 +634,53 @@
         /// </summary>
         EllemexApp_Max = 453,
     }
+
+    /// <summary>
+    /// Gives each application id one fixed name, whatever further names share its value.
+    /// </summary>
+    public static class EllemexApplicationIdExtensions
+    {
+        private const string EllemexAppPrefix = "EllemexApp_";
+        private const string DummyAppPrefix = "DummyApp_";
+
+        private static readonly Dictionary<EllemexApplicationId, string> PrimaryNames = BuildPrimaryNames();
+
+        /// <summary>
+        /// Returns the EllemexApp_ or DummyApp_ name of the id if it has one, otherwise its only
+        /// name. Zero gives EllemexApp_Any. A value that no member holds gives its number, as
+        /// ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this EllemexApplicationId id)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(id, out name) ? name : id.ToString();
+        }
+
+        private static Dictionary<EllemexApplicationId, string> BuildPrimaryNames()
+        {
+            Dictionary<EllemexApplicationId, string> names = new Dictionary<EllemexApplicationId, string>();
+
+            foreach (string name in Enum.GetNames(typeof(EllemexApplicationId)))
+            {
+                EllemexApplicationId id = (EllemexApplicationId)Enum.Parse(typeof(EllemexApplicationId), name);
+
+                /* A prefixed name replaces a caller-facing one, never the other way round */
+                if (!names.ContainsKey(id) || HasPrimaryPrefix(name))
+                {
+                    names[id] = name;
+                }
+            }
+
+            /* Zero has two prefixed names, so the prefix alone does not decide it */
+            names[EllemexApplicationId.EllemexApp_Any] = nameof(EllemexApplicationId.EllemexApp_Any);
+
+            return names;
+        }
+
+        private static bool HasPrimaryPrefix(string name)
+        {
+            return name.StartsWith(EllemexAppPrefix, StringComparison.Ordinal)
+                || name.StartsWith(DummyAppPrefix, StringComparison.Ordinal);
+        }
+    }
 }
